The cheque list shows how many days remain until each pending cheque is due, but there is no way to ask for only the ones that need action. Someone chasing late cheques has to page through the whole pending list. Please let the list's filter also accept "overdue" (due before today), "duetoday" and "duesoon" (today through seven days ahead). These should cover pending cheques only, agree with the days-remaining figure even when no cheque date is recorded, and come earliest due first unless a sort is requested. All other filters must behave as they do now.

The filter on this list picks a status and nothing more. It is trimmed, lowercased and matched against cleared and bounced, and as the comment above it says, anything else, including no filter at all, lists pending cheques. So a caller who sends "overdue" today gets no error and no narrowing, just the complete pending list. Yet every row already carries the number that would answer the question, because the DTO is built with the cheque's day number minus today's day number.

Working from that number on the client is a poor substitute. The result is paged, so a screen that hides non-overdue rows only hides them within the page it holds, and the total passed to PagedResult still speaks for the whole pending list. The narrowing has to happen in the query, before the count, so that the total, the page boundaries and the rows all describe the same set.

The existing cheque-date range mentioned in the file header looks like an alternative, since a caller could send yesterday as the upper end. I see two weaknesses in that. The caller has to know which day the server regards as today, and this method deliberately takes that from BusinessClock rather than from the machine asking. The range is also about the cheque date as recorded, while the day count falls back to the payment date when the cheque date is missing. A named filter can use the server's own today and the same fallback.

That fallback is the detail I most want to get right. The DTO computes r.ChequeDate ?? r.Date, both for the date it reports and for the day count. If the overdue filter compared only ChequeDate, a cheque with no recorded date would show -2 in the plain pending list and then vanish from the overdue one. So the new conditions compare p.ChequeDate ?? p.Date, an expression that EF Core translates to a COALESCE in SQL, and membership follows the displayed number exactly.

I keep the status switch as it stands and derive the window separately from the same normalised filter string. The three new words fall into the switch's pending branch by themselves, which means the existing exclusion of cancelled payments applies to them without repeating it. A small private helper, ChequeDueWindow, turns the word into a pair of optional inclusive bounds. For any word it does not recognise both bounds are null, no condition is attached, and cleared, bounced, empty or unknown filters select what they select now.

Take today as 10 March 2025 and three pending cheques: one dated 7 March, one with no cheque date whose payment date is 8 March, and one dated 17 March. With "overdue", the present lines return all three, showing -3, -2 and 7. Under the new lines the upper bound is 9 March and there is no lower bound, so the first two come back and the third does not. With "duesoon" the bounds are 10 and 17 March, so only the third comes back, while a cheque dated 18 March, showing 8, stays out.

The boundaries deserve a plain statement. A cheque due today is not overdue, because the overdue window ends the day before; it belongs to both "duetoday" and "duesoon". I let those two overlap on purpose, since someone planning the coming week wants today's cheques included. The seven days sit in a constant, ChequeDueSoonDays, beside a comment saying that today is counted in addition to them, so the window spans eight calendar dates.

Default ordering needs a matching change. Pending cheques are sorted by ChequeDate alone, and PostgreSQL, which the ILike calls elsewhere in this service's style point to, puts nulls last in an ascending sort. An undated cheque would then sit at the end of the overdue list even if it were the most overdue of all. When a window is active I sort by the date with the fallback instead. The plain pending list keeps its present ordering, because changing it would shift pages for existing callers, and an explicit known sort key still wins over either default.

Callers should not be disturbed otherwise. The method's signature and the DTO stay the same, and the service is still registered and resolved as IPaymentService. The one visible difference for an existing request is that the three words used to yield the whole pending list and now narrow it, which is the point of the work. A recorded date range probably combines with a window as a further restriction; I leave its own treatment of undated cheques alone.

Tests should pin the edges with a fixed business date: cheques due yesterday, today, seven days ahead and eight days ahead, checked against each new filter. An undated cheque with a past payment date should appear under "overdue" and in its proper place in the default order. I would also check that the total matches the narrowed set, that a cancelled pending cheque stays out, that " OverDue " behaves like "overdue", and that an unknown word still gives the full pending list.

@@ -1,6 +1,7 @@
 /*
  * Lists one page of cheque payments in a single status, within the caller's branch, optionally for
- * one party, matching search terms and a cheque-date range. The filtered query is counted first,
+ * one party, matching search terms and a cheque-date range. Pending cheques can be narrowed to
+ * those overdue, due today or due soon. The filtered query is counted first,
  * then sorted, paged and left-joined to financial accounts. Party names are looked up afterwards
  * for just that page, and each row becomes a ChequeDto carrying how many days remain until its
  * cheque date.
@@ -19,6 +20,9 @@
 
 public sealed partial class PaymentService : IPaymentService
 {
+    // The duesoon filter covers today and this many days after it.
+    private const int ChequeDueSoonDays = 7;
+
     public async Task<PagedResult<ChequeDto>> ListChequesAsync(PageRequest page, Guid? partyId, CancellationToken ct)
     {
         var access = await _branch.GetAsync(ct);
@@ -26,8 +30,11 @@
         var (today, _) = await BusinessClock.TodayAsync(_db, ct);
 
         // Any filter other than cleared or bounced, including none, lists pending cheques; the
-        // match ignores case and surrounding spaces.
-        var status = page.Filter?.Trim().ToLowerInvariant() switch
+        // match ignores case and surrounding spaces. Overdue, duetoday and duesoon are pending
+        // cheques too, narrowed to those whose due date falls inside the matching window.
+        var filter = page.Filter?.Trim().ToLowerInvariant();
+        var (dueFrom, dueTo) = ChequeDueWindow(filter, today);
+        var status = filter switch
         {
             "cleared" => ChequeStatus.Cleared,
             "bounced" => ChequeStatus.Bounced,
@@ -42,6 +49,13 @@
         // Cancelled payments are excluded only from the pending list.
         if (status == ChequeStatus.Pending)
             query = query.Where(p => p.Status != DocumentStatus.Cancelled);
+
+        // The due date is the cheque date, or the payment date when none is recorded. The days
+        // remaining on each row use the same fallback, so the filter and the figure agree.
+        if (dueFrom is { } earliest)
+            query = query.Where(p => (p.ChequeDate ?? p.Date) >= earliest);
+        if (dueTo is { } latest)
+            query = query.Where(p => (p.ChequeDate ?? p.Date) <= latest);
 
         if (partyId.HasValue)
         {
@@ -76,10 +90,17 @@
             .Apply(query, page.Sort);
 
         // When no known sort key is given, pending cheques come earliest due first and the others
-        // most recently settled first. Number breaks ties so pages stay stable. GroupJoin with
-        // DefaultIfEmpty acts as a left join, so a payment with no account gets a null
-        // AccountName.
-        var rows = await (sorted ?? (status == ChequeStatus.Pending ? query.OrderBy(p => p.ChequeDate) : query.OrderByDescending(p => p.ChequeSettledOn)))
+        // most recently settled first. Inside a due window the order follows the due date that the
+        // window filters on, so a cheque with no cheque date still takes its proper place.
+        var defaultOrder = status != ChequeStatus.Pending
+            ? query.OrderByDescending(p => p.ChequeSettledOn)
+            : dueTo.HasValue
+                ? query.OrderBy(p => p.ChequeDate ?? p.Date)
+                : query.OrderBy(p => p.ChequeDate);
+
+        // Number breaks ties so pages stay stable. GroupJoin with DefaultIfEmpty acts as a left
+        // join, so a payment with no account gets a null AccountName.
+        var rows = await (sorted ?? defaultOrder)
             .ThenBy(p => p.Number)
             .Skip(page.Skip).Take(page.NormalizedSize)
             .GroupJoin(
@@ -105,4 +126,16 @@
             r.Status, r.ChequeBounceCharge)).ToList();
         return new PagedResult<ChequeDto>(dtos, total, page.NormalizedPage, page.NormalizedSize);
     }
+
+    // Gives the due-date bounds, both inclusive, for the filters that narrow the pending list. A
+    // null bound is open, and any other filter has no bounds at all. A cheque due today is not yet
+    // overdue; it counts as both due today and due soon.
+    private static (DateOnly? From, DateOnly? To) ChequeDueWindow(string? filter, DateOnly today) =>
+        filter switch
+        {
+            "overdue" => (null, today.AddDays(-1)),
+            "duetoday" => (today, today),
+            "duesoon" => (today, today.AddDays(ChequeDueSoonDays)),
+            _ => (null, null),
+        };
 }
